Rooms can be placed in the world from their hex offset, but nothing goes the other way. There is no way to take a world point, such as a click or an object's position, and find which hex it lies in. Each caller would have to redo the layout maths and the rounding to the nearest hex. We want that reverse lookup here, next to the forward placement, so the two always agree. Negative odd rows also need fixing: today they are not shifted like positive odd rows, so their placement disagrees with the distance maths.

This class already handles three representations of a hex grid: column/row offsets where odd rows sit half a hex to the right, cube coordinates used for distance, and world positions. The conversions between offsets and cubes go both ways. World positions only go one way. ToWorldPosition multiplies the column by hexWidth, adds half a width on odd rows, and multiplies the row by -.75f * hexHeight to get z. Nothing takes a Vector3 back to the Vector2Int of the room under it. Any picking or hit test would have to invert that by hand and snap to the nearest hex, and that logic belongs beside the forward mapping.

The inverse is easiest in cube space. The forward mapping can be written in terms of the cube coordinates. The even-r conversion gives column = x + (z - (z & 1)) / 2. Adding the half-width shift on odd rows gives a world x of hexWidth * (x + z / 2) on every row. World z is simply -z * 0.75 * hexHeight. Solving backwards, the fractional cube z is -worldZ / (0.75 * hexHeight) and the fractional cube x is worldX / hexWidth - z / 2, with y taken from x + y + z = 0. That is a linear map, so hex centres come back as exact integers. A point anywhere else lands on fractional cube coordinates that need rounding.

The rounding is the usual cube rounding. I round each axis separately. That can break the zero-sum rule, so I rebuild the axis whose rounding moved it the most from the other two. Rounding the offset column and row on their own would not work: because of the staggered rows, the nearest (column, row) pair is often not the hex that contains the point. Cube rounding gives proper hexagonal cells. I expose the rounding as its own public helper. It works purely on cube coordinates, sits naturally next to the existing cube/offset conversions, and other callers may want it for interpolating across the grid. The lookup itself is a plain static method taking a Vector3, named like the existing EvenRCoordsToCubeCoords style. I do not make it an extension on Vector3, because that would put a hex-specific method on every vector in the project.

One detail of the spacing is worth checking. hexWidth is 58 and the rows are 51 apart, while a perfectly regular hex of height 68 would be about 58.9 wide. The grid is therefore very slightly squashed compared with an ideal hex lattice. The inverse stays correct anyway. The mapping from cube to world is affine, so inverting it sends the placed grid back onto an ideal cube lattice. Centres return exactly, and the rounded cells are the images of regular hexes, so they still tile the plane with no gaps or overlaps. Boundaries are marginally distorted, but they are consistent with where the rooms are drawn.

Here is a worked example. Take the room at (1, 1). ToWorldPosition puts it at x = 58 + 29 = 87 and z = -51. Going back, z = 51 / 51 = 1 and x = 87 / 58 - 0.5 = 1.5 - 0.5 = 1, so y = -2. Cube (1, -2, 1) converts to column 1 + (1 - 1) / 2 = 1 and row 1, the room we started from. Now take an off-centre point at world (60, 0, -10). It gives z ≈ 0.196 and x ≈ 1.034 - 0.098 ≈ 0.936, so y ≈ -1.132. Rounding gives (1, -1, 0), which already sums to zero. The largest error is on z, which is rebuilt as -1 - (-1) = 0, so nothing changes. Cube (1, -1, 0) maps to offset (1, 0), whose centre at (58, 0, 0) is indeed the nearest one.

While working out the inverse I found a mismatch in the forward direction. ToWorldPosition decides parity with _coords.y % 2 == 1. In C# the remainder keeps the sign of the dividend, so row -1 gives -1, is treated as even, and is not shifted. The cube conversions use _evenRCoords.y & 1, which is 1 for -1 in two's complement, so they treat row -1 as odd. The two disagree about every negative odd row. For offset (0, -1), the cube conversion gives x = 0 - (-1 - 1) / 2 = 1 and z = -1, whose proper world x is 58 * (1 - 0.5) = 29. Today ToWorldPosition puts it at x = 0. Inverting that point gives a fractional x of 0.5, exactly on a boundary between two hexes. So the round trip would fail for those rows, and the distances Room computes would not match what is drawn.

I change the parity test in ToWorldPosition to (_coords.y & 1) == 1, the same bit the cube conversions use. For non-negative rows this is identical to the current test. The only rows that move are negative odd rows, which shift right by half a hex to where the distance maths already assumes they are. A caller would notice this only if rooms exist at negative rows. The existing tests and the hive generation test use rows 0 to 3, so nothing they assert changes. The task asks for this explicitly, because a reverse lookup that cannot round-trip half the rows would be wrong.

Several comments need updating. The file header says the class turns offsets into world positions for placement, and it should also mention the reverse lookup. The summary over hexWidth and hexHeight describes the spacing. I note there that both directions rely on it, so nobody changes one constant without realising the inverse depends on it too. The parity change gets a short comment explaining why % 2 is not enough. The existing comment about rows running toward negative z still holds.

On edge cases: the world y component is ignored, since rooms all sit at y = 0 and the lookup is a ground-plane projection. Points exactly on a boundary between two hexes are resolved by Mathf.RoundToInt's tie handling and the strict comparisons in the rounding. The result is always a valid hex, but which of the two neighbours wins is arbitrary, and callers should not rely on it. Negative columns and rows work because the cube to offset conversion already uses the parity-bit trick that keeps the integer division exact for negative rows. Points far outside the generated hive still return coordinates. Checking whether a room exists there is the caller's job, so the method does not throw for them.

I considered keeping the fractional cube maths inline in the lookup and not exposing rounding separately. But the rounding is a self-contained cube operation with an invariant of its own, and having it public makes it easy to test directly. I also considered converting world x straight to a fractional column and adjusting with the row's parity. That reintroduces the staggered-row special case the cube form avoids, and it still needs the same nearest-hex correction near row boundaries.

Tests should pin down the following. First, ToWorldPosition followed by the new lookup returns the original offset for a spread of coordinates, including negative columns and negative odd and even rows such as (0, -1), (-2, -3) and (3, -2). Second, an off-centre point like (60, 0, -10) resolves to (1, 0). Third, a point nudged just past the midpoint between two neighbours in adjacent rows resolves to the expected side. Fourth, the rounding helper keeps x + y + z at zero for inputs where plain per-axis rounding would not. Fifth, ToWorldPosition for (0, -1) now gives x = 29, while (1, 1) still gives 87 and -51.

@@ -2,7 +2,8 @@
  * Grid maths for hexagonal rooms stored as column/row offsets, where odd rows sit half a hex to
  * the right. It maps directions to neighbour offsets and their opposites, and converts offsets to
  * and from cube coordinates so hex distance can be measured. It also turns offsets into world
- * positions for placement.
+ * positions for placement, and maps world positions back to the offset of the hex they fall in,
+ * so points such as clicks or object positions can be resolved to a room.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,34 @@
         return new Vector3Int(x, y, z);
     }
 
+    public static Vector3Int RoundCubeCoords(Vector3 _fractionalCubeCoords)
+    {
+        // Rounding each axis on its own can break x + y + z = 0, so the axis whose rounding moved
+        // it the most is rebuilt from the other two. This snaps any point to the hex containing it.
+        int x = Mathf.RoundToInt(_fractionalCubeCoords.x);
+        int y = Mathf.RoundToInt(_fractionalCubeCoords.y);
+        int z = Mathf.RoundToInt(_fractionalCubeCoords.z);
+
+        float xDiff = Mathf.Abs(x - _fractionalCubeCoords.x);
+        float yDiff = Mathf.Abs(y - _fractionalCubeCoords.y);
+        float zDiff = Mathf.Abs(z - _fractionalCubeCoords.z);
+
+        if (xDiff > yDiff && xDiff > zDiff)
+        {
+            x = -y - z;
+        }
+        else if (yDiff > zDiff)
+        {
+            y = -x - z;
+        }
+        else
+        {
+            z = -x - y;
+        }
+
+        return new Vector3Int(x, y, z);
+    }
+
     public static int Distance(Vector3Int _a, Vector3Int _b)
     {
         // Cube distance is half the summed axis differences: (0, 0, 0) to (1, -2, 1) is (1 + 2 +
@@ -124,7 +153,7 @@
 
     /// <summary>
     /// World spacing of one hex: columns are 58 units apart, and rows are 0.75 × 68 = 51 units
-    /// apart.
+    /// apart. Both ToWorldPosition and WorldPositionToEvenRCoords rely on this spacing.
     /// </summary>
     public static float hexWidth = 58f;
     public static float hexHeight = 68f;
@@ -133,7 +162,9 @@
     {
         float width = _coords.x * hexWidth;
 
-        bool isOdd = _coords.y % 2 == 1;
+        // Use the same parity bit as the cube conversions: % 2 gives -1 for negative odd rows,
+        // which would leave rows such as -1 and -3 unshifted.
+        bool isOdd = (_coords.y & 1) == 1;
         if (isOdd)
         {
             width += .5f * hexWidth;
@@ -144,4 +175,21 @@
 
         return new Vector3(width, 0, height);
     }
+
+    public static Vector2Int WorldPositionToEvenRCoords(Vector3 _worldPosition)
+    {
+        // Inverse of ToWorldPosition; the world y is ignored. In cube terms world x is
+        // hexWidth * (x + z / 2) on every row, and world z is -z * 0.75 * hexHeight.
+        float rowSpacing = .75f * hexHeight;
+        float z = -_worldPosition.z / rowSpacing;
+        float x = _worldPosition.x / hexWidth - z * .5f;
+        float y = -x - z;
+
+        // A point between hex centres lands on fractional cube coordinates, so snap to the
+        // nearest hex before converting back. For example, (60, 0, -10) gives roughly
+        // (0.94, -1.13, 0.20), which rounds to cube (1, -1, 0) and offset (1, 0).
+        Vector3Int cubeCoords = RoundCubeCoords(new Vector3(x, y, z));
+
+        return CubeCoordsToEvenRCoords(cubeCoords);
+    }
 }
